The CTAP tests cover each area with one happy path and leave the edges unchecked. Framing is tested only with a payload far longer than one report, so an off-by-one where a payload just fills or just overflows a report would go unnoticed. Assertions never check the RP id hash, and the counter is checked for one step only. A pinAuth made for a different clientDataHash is never tried. Nothing shows that the right PIN restores the retry counter after wrong attempts. These cases need covering, and the repeated HMAC, UV and counter code should be written once.

The file tests the CTAP layer in process. It has one framing test, one offline assertion test, one ClientPIN test and one HasOffline test. Each proves that the main path works. None probes the edges where framing code, counters and PIN state usually go wrong.

Start with framing. RequestOverSeveralReportsReassemblesAndALongAnswerSplitsBack builds a payload of command byte 0x02, the encoded request and 100 zero bytes. It checks that the payload needs more than two 64-byte reports and reassembles to the same bytes. That is a good check for a long message, but the length is nowhere near a report boundary. CTAPHID gives the initialisation report a 7-byte header (four channel bytes, the command and two length bytes), which leaves 57 payload bytes. Each continuation has a 5-byte header (channel and sequence number), which leaves 59. CtapHid probably follows this layout, since the existing test already relies on 64-byte reports and a split high/low length. Off-by-one mistakes in ToPackets or in IsPacketReceivedCompletely show up at exactly these edges: 57 bytes must fit in one report, 58 must need two, 116 (57 + 59) must still fit in two, and 117 must need a third. A parametrised xUnit Theory with InlineData for lengths 1, 57, 58, 116 and 117 pins down those counts cheaply.

For each length, the Theory fills the payload with a counting pattern, (byte)(i + 1), instead of zeros. A zero-filled payload would also pass if reassembly dropped or repeated a chunk of zeros, and the counting pattern rules that out. The Theory also checks that every report is 64 bytes and starts with the channel. It checks that the message is not complete before any report that is still due, and that it is complete after the last one. For a 58-byte payload, the new test expects two reports. The first carries bytes 1 to 57. After it, IsPacketReceivedCompletely must be false. After the second report it must be true and Data must equal the 58 bytes. For 57 bytes there is a single report and the message must be complete at once. The loop that asserts incompleteness simply never runs.

I keep this as a separate Theory rather than extending the existing framing test. The existing test also checks IsGetAssertion and the out-of-order continuation. It needs a real request in the payload, while the boundary cases want exact lengths that a CBOR request of arbitrary size cannot give. Because the boundary payloads are not valid requests, the Theory uses only CtapHid's two constructors, ToPackets, Append, IsPacketReceivedCompletely and Data, and never asks what command the payload holds.

Next, the offline assertion test. It reads the sign counter from bytes 33 to 36 with an inline shift expression and checks that 5 became 6. It verifies the signature over authData followed by clientDataHash. It never looks at the first 32 bytes, which are SHA-256 of the RP id. If the command hashed the wrong string, the signature would still verify, because it signs whatever authData it produced. So I add a check that authData.Take(32) equals Sha256 of "example.com" in UTF-8, which uses the Sha256 and Encoding calls the file already has.

The counter is also only checked for one increment. A bug where the command reads the counter from a stale copy would still turn 5 into 6 every time and persist "6" again. A second assertion in the same test must report 7, and the stored Credential must then read "7". I also verify the second signature with the same verifier, re-initialised with the public key and fed the second authData followed by its own clientDataHash, Sha256 of {3}. That shows the counter change is covered by a fresh signature and not copied from the first answer. Since the counter is now read twice, I move the shift expression into a static SignCount helper and move the comment about bytes 33 to 36 with it. The check stays the same: the helper computes the same big-endian value the inline expression did.

The same test builds a CtapHid around the answer just to ask HasUV. The PIN test does the same. A small static HasUV helper taking the answer CBORObject wraps that exact call, with a zero channel, CTAPHID_CBOR and PacketType.Response, so the assertions read as what they mean.

In the PIN test, pinAuth is computed inline with HMACSHA256 keyed by the token and truncated to 16 bytes. The new retry test needs the same computation, so it becomes a static PinAuth helper, and the comment describing it moves along. The existing negative case uses sixteen zero bytes, which are wrong for any token. It does not show that the command actually binds pinAuth to the clientDataHash in the request. A pinAuth that is correct for the current token but made for another hash is the sharper case. So after the zero-byte check I add one where pinAuth is computed for Sha256 of {2} while the request carries Sha256 of {3}. The expected status is CTAP2_ERR_PIN_AUTH_INVALID, the same status the zero-byte case already expects.

The ClientPIN test checks the countdown to a block: two PIN_INVALID, then PIN_BLOCKED, then PIN_BLOCKED even for the right PIN, then SyncRequired, then getRetries reporting 0. All of that stays. I keep every assertion and only replace the inline getRetries request with a GetRetries helper. The helper sends the same map, key 1 set to 1 and key 2 set to 1, and reads key 3 as an Int32. The helper's comment takes over the explanation of the map keys, and the call site's comment now only says that 0 retries remain.

What is not tested at all is the other half of the retry counter: a correct PIN before the counter runs out should set it back to its maximum. Otherwise wrong guesses spread over weeks would eventually lock a user out even though they kept entering the right PIN in between. The stored key has MaxAttempts "3" next to Retries "3", which suggests the command is meant to restore Retries to that maximum. The new Fact checks that getRetries starts at 3. After "0000" it expects PIN_INVALID and 2 retries. After "4321" it expects PIN_INVALID and 1. Then "1234" must give a token, and getRetries must report 3 again. The saved SecurityKey must hold Retries "3", which checks that the reset is persisted and not only reported. The existing test already reads SyncRequired through FindById, so the command probably writes the key back.

To show the reset matters in practice, the new test then makes two more wrong attempts. Both must be PIN_INVALID, not PIN_BLOCKED. Without the reset the counter would have stood at 1, and the first of them would have blocked. Finally the token from the successful exchange must still work: its PinAuth over a fresh clientDataHash must produce an assertion whose flags show UV. That ties the recovered state back to GetAssertion.

Because every test starts from the records the constructor saves, with 3 retries and sign count 5, none of the new expectations depend on test order. Dispose deletes both records by id afterwards. The Theory cases do not touch the stored records at all. I also update the file's header comment so it mentions the report-boundary cases and the retry reset, since it currently lists only framing, offline GetAssertion and the retry counter in general.

The changes use only what the file already calls: CtapHid's two constructors and ToPackets, Append, CtapHidUtils, GetAssertionCommand, ClientPinCommand, Stands, the BouncyCastle signer, and the xUnit Theory, InlineData, Assert.All and Assert.NotEmpty that come with the Xunit namespace already imported. No new using is needed. No name that other code could rely on changes. The new helpers are static or instance members private to the test class.

@@ -1,6 +1,8 @@
 /*
- * Exercises the CTAP layer in process: CTAPHID framing and reassembly, GetAssertion answered from
- * an offline credential, and the ClientPIN retry counter. The constructor saves a Credential and a
+ * Exercises the CTAP layer in process: CTAPHID framing and reassembly (including payloads that
+ * just fill or just overflow a report), GetAssertion answered from an offline credential with its
+ * RP id hash and counter, and the ClientPIN retry counter counting down, blocking and being
+ * restored by the right PIN. The constructor saves a Credential and a
  * SecurityKey that points to it. The stored PIN is the lowercase hex of the first 16 bytes of
  * SHA-256 of "1234", with 3 retries. Dispose deletes both records by id, so every test starts with
  * 3 retries and sign count 5. Stands builds the CBOR requests and runs the PIN-token exchange.
@@ -40,6 +42,31 @@
         /// </summary>
         static string Hex(byte[] data) { return BitConverter.ToString(data).Replace("-", "").ToLowerInvariant(); }
 
+        /// <summary>
+        /// Bytes 33 to 36 are the big-endian sign counter, after the 32-byte RP id hash and the
+        /// 1 flags byte.
+        /// </summary>
+        static int SignCount(byte[] authData)
+        {
+            return (authData[33] << 24) | (authData[34] << 16) | (authData[35] << 8) | authData[36];
+        }
+
+        /// <summary>
+        /// pinAuth is the first 16 bytes of HMAC-SHA-256 over clientDataHash, keyed with the PIN
+        /// token.
+        /// </summary>
+        static byte[] PinAuth(byte[] token, byte[] clientDataHash)
+        {
+            using (var hmac = new HMACSHA256(token))
+                return hmac.ComputeHash(clientDataHash).Take(16).ToArray();
+        }
+
+        /// <summary>Whether the flags of a GetAssertion answer show user verification.</summary>
+        static bool HasUV(CBORObject answer)
+        {
+            return CtapHidUtils.HasUV(new CtapHid(new byte[4], CtapHidUtils.CTAPHID_CBOR, answer), CtapHidUtils.PacketType.Response);
+        }
+
         /// <summary>A security key with an offline credential for example.com, its PIN "1234" and 3 retries.</summary>
         public FidoTests()
         {
@@ -88,6 +115,36 @@
             Assert.Throws<CTAPException>(() => new CtapHid(reports[0]).Append(reports[2]));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(57, 1)]
+        [InlineData(58, 2)]
+        [InlineData(116, 2)]
+        [InlineData(117, 3)]
+        public void PayloadsAtReportBoundariesTakeTheExpectedNumberOfReports(int length, int expectedReports)
+        {
+            // The first report has a 7-byte header (channel, command, two length bytes) and room
+            // for 57 payload bytes. Each continuation has a 5-byte header (channel, sequence) and
+            // room for 59.
+            byte[] channel = { 9, 8, 7, 6 };
+            // Counting bytes rather than zeros, so a dropped or repeated chunk cannot go unseen.
+            byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i + 1)).ToArray();
+            var reports = new CtapHid(channel, CtapHidUtils.CTAPHID_CBOR, (byte)(payload.Length >> 8), (byte)payload.Length, payload).ToPackets();
+            Assert.Equal(expectedReports, reports.Count);
+            Assert.All(reports, r => Assert.Equal(64, r.Length));
+            Assert.All(reports, r => Assert.Equal(channel, r.Take(4).ToArray()));
+
+            // The message stays incomplete until the last report is appended.
+            var received = new CtapHid(reports[0]);
+            for (int i = 1; i < reports.Count; i++)
+            {
+                Assert.False(CtapHidUtils.IsPacketReceivedCompletely(received));
+                received.Append(reports[i]);
+            }
+            Assert.True(CtapHidUtils.IsPacketReceivedCompletely(received));
+            Assert.Equal(payload, received.Data);
+        }
+
         [Fact]
         public void OfflineAssertionVerifiesWithTheCredentialKeyAndCountsUp()
         {
@@ -95,9 +152,10 @@
             // The answer map holds the authenticator data at key 2 and the signature at key 3.
             CBORObject answer = new GetAssertionCommand(_id).Process(GetAssertion("example.com", clientDataHash));
             byte[] authData = answer[2].GetByteString();
-            // Bytes 33 to 36 are the big-endian sign counter, after the 32-byte RP id hash and the
-            // 1 flags byte. The stored 5 becomes 6, and the new count is saved.
-            Assert.Equal(6, (authData[33] << 24) | (authData[34] << 16) | (authData[35] << 8) | authData[36]);
+            // The first 32 bytes are SHA-256 of the RP id the request named.
+            Assert.Equal(Sha256(Encoding.UTF8.GetBytes("example.com")), authData.Take(32).ToArray());
+            // The stored 5 becomes 6, and the new count is saved.
+            Assert.Equal(6, SignCount(authData));
             Assert.Equal("6", Credential.FindById(_credentialId).SignCount);
 
             ISigner verifier = SignerUtilities.GetSigner("SHA-256withECDSA");
@@ -108,7 +166,19 @@
             verifier.BlockUpdate(signed, 0, signed.Length);
             Assert.True(verifier.VerifySignature(answer[3].GetByteString()));
             // Without pinAuth the answer's flags do not show user verification.
-            Assert.False(CtapHidUtils.HasUV(new CtapHid(new byte[4], CtapHidUtils.CTAPHID_CBOR, answer), CtapHidUtils.PacketType.Response));
+            Assert.False(HasUV(answer));
+
+            // A second assertion counts on from the saved 6, and its signature verifies over its
+            // own authenticator data.
+            byte[] nextHash = Sha256(new byte[] { 3 });
+            CBORObject next = new GetAssertionCommand(_id).Process(GetAssertion("example.com", nextHash));
+            byte[] nextAuthData = next[2].GetByteString();
+            Assert.Equal(7, SignCount(nextAuthData));
+            Assert.Equal("7", Credential.FindById(_credentialId).SignCount);
+            verifier.Init(false, _credentialKey.Public);
+            byte[] nextSigned = nextAuthData.Concat(nextHash).ToArray();
+            verifier.BlockUpdate(nextSigned, 0, nextSigned.Length);
+            Assert.True(verifier.VerifySignature(next[3].GetByteString()));
         }
 
         byte[] GetPinToken(string pin)
@@ -118,20 +188,26 @@
             return Stands.GetPinToken(request => new ClientPinCommand(_id).Process(request.EncodeToBytes()), pin);
         }
 
+        int GetRetries()
+        {
+            // Map key 1 is the PIN protocol and key 2 the subcommand. getRetries (1) reports the
+            // remaining retries at key 3.
+            return new ClientPinCommand(_id).Process(CBORObject.NewMap().Add(1, 1).Add(2, 1).EncodeToBytes())[3].AsInt32();
+        }
+
         [Fact]
         public void RightPinGivesATokenWhosePinAuthMakesUVAndWrongPinsBlock()
         {
             byte[] token = GetPinToken("1234");
             byte[] clientDataHash = Sha256(new byte[] { 2 });
-            byte[] pinAuth;
-            // pinAuth is the first 16 bytes of HMAC-SHA-256 over clientDataHash, keyed with the
-            // PIN token.
-            using (var hmac = new HMACSHA256(token))
-                pinAuth = hmac.ComputeHash(clientDataHash).Take(16).ToArray();
+            byte[] pinAuth = PinAuth(token, clientDataHash);
             CBORObject answer = new GetAssertionCommand(_id).Process(GetAssertion("example.com", clientDataHash, pinAuth));
-            Assert.True(CtapHidUtils.HasUV(new CtapHid(new byte[4], CtapHidUtils.CTAPHID_CBOR, answer), CtapHidUtils.PacketType.Response));
+            Assert.True(HasUV(answer));
             // Sixteen zero bytes are not the right HMAC, so the request is refused.
             Assert.Equal(CtapStatusCode.CTAP2_ERR_PIN_AUTH_INVALID, Assert.Throws<CTAPException>(() => new GetAssertionCommand(_id).Process(GetAssertion("example.com", clientDataHash, new byte[16]))).StatusCode);
+            // A pinAuth made with the right token for another clientDataHash is refused as well.
+            byte[] otherHash = Sha256(new byte[] { 3 });
+            Assert.Equal(CtapStatusCode.CTAP2_ERR_PIN_AUTH_INVALID, Assert.Throws<CTAPException>(() => new GetAssertionCommand(_id).Process(GetAssertion("example.com", otherHash, pinAuth))).StatusCode);
 
             // Retries start at 3. Two wrong PINs give PIN_INVALID and the third gives PIN_BLOCKED.
             // After that, even the right PIN is blocked.
@@ -141,9 +217,35 @@
             Assert.Equal(CtapStatusCode.CTAP2_ERR_PIN_BLOCKED, Assert.Throws<CTAPException>(() => GetPinToken("1234")).StatusCode);
             // Blocking marks the stored key as needing a sync.
             Assert.True(SecurityKey.FindById(_id).SyncRequired);
-            // Map key 1 is the PIN protocol and key 2 the subcommand. getRetries (1) reports 0
-            // retries at key 3.
-            Assert.Equal(0, new ClientPinCommand(_id).Process(CBORObject.NewMap().Add(1, 1).Add(2, 1).EncodeToBytes())[3].AsInt32());
+            // getRetries now reports 0 retries.
+            Assert.Equal(0, GetRetries());
+        }
+
+        [Fact]
+        public void WrongPinsCountDownAndTheRightPinRestoresTheRetries()
+        {
+            Assert.Equal(3, GetRetries());
+            Assert.Equal(CtapStatusCode.CTAP2_ERR_PIN_INVALID, Assert.Throws<CTAPException>(() => GetPinToken("0000")).StatusCode);
+            Assert.Equal(2, GetRetries());
+            Assert.Equal(CtapStatusCode.CTAP2_ERR_PIN_INVALID, Assert.Throws<CTAPException>(() => GetPinToken("4321")).StatusCode);
+            Assert.Equal(1, GetRetries());
+
+            // The right PIN before the last attempt is used gives a token and sets the counter
+            // back to its maximum of 3, and the restored count is saved.
+            byte[] token = GetPinToken("1234");
+            Assert.NotEmpty(token);
+            Assert.Equal(3, GetRetries());
+            Assert.Equal("3", SecurityKey.FindById(_id).Retries);
+
+            // Without the reset the next wrong PIN would block. With it, two more are only
+            // invalid.
+            Assert.Equal(CtapStatusCode.CTAP2_ERR_PIN_INVALID, Assert.Throws<CTAPException>(() => GetPinToken("0000")).StatusCode);
+            Assert.Equal(CtapStatusCode.CTAP2_ERR_PIN_INVALID, Assert.Throws<CTAPException>(() => GetPinToken("0000")).StatusCode);
+
+            // The token from the right PIN still makes a pinAuth that gives user verification.
+            byte[] clientDataHash = Sha256(new byte[] { 4 });
+            CBORObject answer = new GetAssertionCommand(_id).Process(GetAssertion("example.com", clientDataHash, PinAuth(token, clientDataHash)));
+            Assert.True(HasUV(answer));
         }
 
         [Fact]
